The content page tests stop at the simplest path through each feature. Navigation is only checked one level deep, and the location box is only checked with a file. Refresh is only checked for a file added on disk. Selection is only checked in a folder with two files, delete only with a hand-picked pair, and download only at the top level. We want cases for the next common situations: empty folders, deeper navigation, going to a real or a missing path, and removals on disk. We also want cases for folder and single-item selection, delete after select all, downloads from subfolders, zips being served once, and logout covering the download page. Regressions there would go unnoticed today.

The content tests drive the site through the `Browser` helper. `Browse` and `Open` move between folders, `Toolbar` presses a command, `Select` ticks a row and `PostBack` sends raw form fields. `Items`, `Status`, `CurrentFolder`, `Enabled`, `Html` and `Location` read back what the page shows. Every feature has one test, and each test exercises its feature in the easiest setting. That is a good base but leaves obvious neighbours unchecked, and those are the ones a change to the page is most likely to break.

Start with listing. `BrowseListsTheFolderWithCounts` and `RefreshShowsAFileAddedOnDisk` pin the status text for "1 folders and 1 files" and "0 folders and 1 files". An empty folder is only checked through `Assert.Empty(browser.Items)` before the refresh, so "0 folders and 0 files" is never asserted. I add a case that browses a fresh empty folder and asserts that status. It also asserts the toolbar there. `OpenUpAndHome` already shows that up is enabled one level below a test folder and disabled only at "/". `SelectionDecidesTheToolbar` shows that delete is off and newfolder on when nothing is selected. So an empty folder below "/" should have up and newfolder on and delete off.

Navigation is only tested one level down and one level up. If up were ever computed wrongly, say by cutting back to the test folder or to the root instead of one level, the present test would still pass. It starts exactly one level below the folder it returns to. A folder "climbing" holding "one/two/d.txt" lets me open two levels and press up twice. Under the current code the expected values follow from the same rules the existing test relies on. After two opens, `CurrentFolder` is folder + "/one/two" with items {"d.txt"} and status "0 folders and 1 files". One up gives folder + "/one" with {"two"}, and the second gives folder with {"one"} and "1 folders and 0 files".

The location box is covered only for its failure: a file path gives "This path is no folder." and the folder stays. Its reason for existing, jumping straight to a folder, is untested. I post `RemoteLocationCombobox` with folder + "/far/away` and the same `Go.x`/`Go.y` fields the existing test uses. That should land in the folder two levels down, list "e.txt" and show no message. Going past a level that `Open` would need is exactly what distinguishes Go from clicking. I also post a path that does not exist at all. A missing path is no folder either, so the page probably runs the same check and shows the same message. The test pins that it stays in the current folder, and still lists "a.txt", rather than throwing or landing somewhere odd.

Refresh only shows additions. A file removed behind the site's back, or a folder created there, is the other half of the same contract. One case covers both. It browses a folder with "old.txt", deletes that file through `Browser.OnDisk`, creates "made" with `Directory.CreateDirectory` and presses refresh. The items must be {"made"} and the status "1 folders and 0 files". Before the refresh the list is asserted as {"old.txt"}, so the test shows the page really changed. It does not only show a final state that might have been there all along.

For selection, the existing test ends with select all over two files. That disables download and properties, with the comment that they need exactly one selected item. The mirror case is missing: select all in a folder with a single item selects exactly one item. Download and properties must then be enabled, and upload still off because something is selected. I use the same `PostBack` fields for the select-all check box that the existing test sends, so I add no new knowledge of the page.

The toolbar has only been checked with files selected, though `DownloadAFolderAsAZip` shows that a selected folder can be downloaded. A short case selects a lone folder "sub". It asserts that download, delete and rename are enabled and newfolder is off. That makes the toolbar rule explicit for folders before the zip path is even reached.

Delete is tested with two items picked one by one. Select all followed by delete is the more drastic path and the one where a folder with content is removed together with files. The case builds "a.txt" and "sub/c.txt", selects all, deletes, and expects empty items and "0 folders and 0 files". It also expects `Directory.GetFileSystemEntries` on the folder on disk to be empty, so the page cannot just hide entries. This probably relies on the helper resending the form state from the last page, as the delete test's comment about the resent check box suggests.

Downloads by name are only tried at the top of a test folder. Opening a file in a subfolder goes through the same `Open` call but with a deeper current folder. A wrong join of folder and name would send the wrong file or none. The case opens "docs" and then "notes.txt". It expects the text "the notes" from Download.aspx and the header `attachment; filename="notes.txt"`, which shows the file name carries no folder part.

The zip test reads only "deep/b.txt". I add a check that "a.txt" holds "first" so both entries are read, not just listed. After the archive I request Download.aspx again and expect "<html></html>". The file test already pins that a pending download is served once, and the zip goes through the same download frame, so it should obey the same rule. Without that check a zip could be built again on every reload of the frame.

Logout is checked by requesting Content.aspx afterwards and expecting the redirect with `ReturnUrl=/Content.aspx`. The download page can hand out file contents, so it matters just as much that it refuses a logged-out session. I request Download.aspx after the first check and expect `/Logon.aspx?ReturnUrl=/Download.aspx`, in the same form the existing assertion uses.

Another way would be to fold these checks into the existing tests, for example by extending `OpenUpAndHome` to two levels. That would blur what each test is about, and one failure would hide the rest. Separate `[Fact]` methods keep each failure pointing at one behaviour. Each gets its own folder name from `Browser.Folder`, as the existing tests do, so the tests cannot see each other's files. The only new tools are `File.Delete`, `Directory.CreateDirectory` and `Directory.GetFileSystemEntries` from System.IO, which is already imported, and `Assert` methods the file already uses.

No existing assertion is loosened or removed. The zip and logout tests only gain checks alongside their current ones, and every other test keeps its body. Some expectations are inferred from the patterns the file already establishes: the missing-path message, the zip being served once, and the download page requiring a logon. If the site differs on any of them, the failing test names the exact behaviour to look at.

@@ -23,6 +23,22 @@
     }
 
     [Fact]
+    public void BrowseAnEmptyFolder()
+    {
+        string folder = Browser.Folder("empty");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            Assert.Empty(browser.Items);
+            Assert.Equal("0 folders and 0 files", browser.Status);
+            // Below "/" the way up is open, and with nothing to select creating is on and deleting off.
+            Assert.True(browser.Enabled("up"));
+            Assert.True(browser.Enabled("newfolder"));
+            Assert.False(browser.Enabled("delete"));
+        }
+    }
+
+    [Fact]
     public void OpenUpAndHome()
     {
         string folder = Browser.Folder("moving", "inner/c.txt", "x");
@@ -47,6 +63,30 @@
     }
 
     [Fact]
+    public void OpenNestedFoldersAndClimbBack()
+    {
+        string folder = Browser.Folder("climbing", "one/two/d.txt", "x");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            browser.Open("one");
+            browser.Open("two");
+            Assert.Equal(folder + "/one/two", browser.CurrentFolder);
+            Assert.Equal(new[] { "d.txt" }, browser.Items);
+            Assert.Equal("0 folders and 1 files", browser.Status);
+
+            // Each step up goes one level only.
+            browser.Toolbar("up");
+            Assert.Equal(folder + "/one", browser.CurrentFolder);
+            Assert.Equal(new[] { "two" }, browser.Items);
+            browser.Toolbar("up");
+            Assert.Equal(folder, browser.CurrentFolder);
+            Assert.Equal(new[] { "one" }, browser.Items);
+            Assert.Equal("1 folders and 0 files", browser.Status);
+        }
+    }
+
+    [Fact]
     public void GoToAPathThatIsNoFolderShowsTheMessage()
     {
         string folder = Browser.Folder("going", "a.txt", "x");
@@ -60,6 +100,35 @@
             browser.PostBack("Content.aspx", "RemoteLocationCombobox=" + folder + "/a.txt", "Go.x=1", "Go.y=1");
             Assert.Contains("This path is no folder.", browser.Html);
             Assert.Equal(folder, browser.CurrentFolder);
+        }
+    }
+
+    [Fact]
+    public void GoToAFolderOpensIt()
+    {
+        string folder = Browser.Folder("jumping", "far/away/e.txt", "x");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            // Go skips the levels in between, unlike opening folder by folder.
+            browser.PostBack("Content.aspx", "RemoteLocationCombobox=" + folder + "/far/away", "Go.x=1", "Go.y=1");
+            Assert.Equal(folder + "/far/away", browser.CurrentFolder);
+            Assert.Equal(new[] { "e.txt" }, browser.Items);
+            Assert.DoesNotContain("This path is no folder.", browser.Html);
+        }
+    }
+
+    [Fact]
+    public void GoToAMissingPathShowsTheMessage()
+    {
+        string folder = Browser.Folder("missing", "a.txt", "x");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            browser.PostBack("Content.aspx", "RemoteLocationCombobox=" + folder + "/nowhere", "Go.x=1", "Go.y=1");
+            Assert.Contains("This path is no folder.", browser.Html);
+            Assert.Equal(folder, browser.CurrentFolder);
+            Assert.Equal(new[] { "a.txt" }, browser.Items);
         }
     }
 
@@ -76,6 +145,23 @@
             browser.Toolbar("refresh");
             Assert.Equal(new[] { "new.txt" }, browser.Items);
             Assert.Equal("0 folders and 1 files", browser.Status);
+        }
+    }
+
+    [Fact]
+    public void RefreshDropsARemovedFileAndShowsANewFolder()
+    {
+        string folder = Browser.Folder("changing", "old.txt", "x");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            Assert.Equal(new[] { "old.txt" }, browser.Items);
+            // Both changes happen on disk, so only a refresh can show them.
+            File.Delete(Browser.OnDisk(folder + "/old.txt"));
+            Directory.CreateDirectory(Browser.OnDisk(folder + "/made"));
+            browser.Toolbar("refresh");
+            Assert.Equal(new[] { "made" }, browser.Items);
+            Assert.Equal("1 folders and 0 files", browser.Status);
         }
     }
 
@@ -110,6 +196,35 @@
     }
 
     [Fact]
+    public void SelectAllWithASingleItemKeepsDownload()
+    {
+        string folder = Browser.Folder("single", "only.txt", "x");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            browser.PostBack("Content.aspx", "__EVENTTARGET=RemoteContentListView$ctl00$SelectAllCheckBox", "RemoteContentListView$ctl00$SelectAllCheckBox=on");
+            // Select all picks one item here, which is exactly what download and properties need.
+            Assert.True(browser.Enabled("download"));
+            Assert.True(browser.Enabled("properties"));
+            Assert.False(browser.Enabled("upload"));
+        }
+    }
+
+    [Fact]
+    public void SelectingAFolderEnablesDownload()
+    {
+        string folder = Browser.Folder("folderselect", "sub/c.txt", "x");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            browser.Select("sub");
+            foreach (string command in new[] { "delete", "download", "rename" })
+                Assert.True(browser.Enabled(command), command);
+            Assert.False(browser.Enabled("newfolder"));
+        }
+    }
+
+    [Fact]
     public void DeleteRemovesTheSelectedFileAndFolder()
     {
         string folder = Browser.Folder("deleting", "a.txt", "x", "b.txt", "y", "sub/c.txt", "z");
@@ -123,6 +238,22 @@
             Assert.Equal(new[] { "b.txt" }, browser.Items);
             Assert.False(File.Exists(Browser.OnDisk(folder + "/a.txt")));
             Assert.False(Directory.Exists(Browser.OnDisk(folder + "/sub")));
+        }
+    }
+
+    [Fact]
+    public void DeleteAfterSelectAllEmptiesTheFolder()
+    {
+        string folder = Browser.Folder("clearing", "a.txt", "x", "sub/c.txt", "z");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            browser.PostBack("Content.aspx", "__EVENTTARGET=RemoteContentListView$ctl00$SelectAllCheckBox", "RemoteContentListView$ctl00$SelectAllCheckBox=on");
+            browser.Toolbar("delete");
+            Assert.Empty(browser.Items);
+            Assert.Equal("0 folders and 0 files", browser.Status);
+            // The folder with content goes too, not just the listing.
+            Assert.Empty(Directory.GetFileSystemEntries(Browser.OnDisk(folder)));
         }
     }
 
@@ -147,6 +278,21 @@
             browser.Select("report.txt");
             browser.Toolbar("download");
             Assert.Equal("the report", System.Text.Encoding.UTF8.GetString(browser.GetBytes("Download.aspx")));
+        }
+    }
+
+    [Fact]
+    public void DownloadAFileFromASubfolder()
+    {
+        string folder = Browser.Folder("nested", "docs/notes.txt", "the notes");
+        using (Browser browser = new Browser())
+        {
+            browser.Browse(folder);
+            browser.Open("docs");
+            browser.Open("notes.txt");
+            Assert.Equal("the notes", System.Text.Encoding.UTF8.GetString(browser.GetBytes("Download.aspx")));
+            // The file name carries no folder part.
+            Assert.Equal("attachment; filename=\"notes.txt\"", browser.Response.Content.Headers.GetValues("content-disposition").Single());
         }
     }
 
@@ -166,8 +312,11 @@
             {
                 // Entry names are relative to the zipped folder, so "pack/" is not part of them.
                 Assert.Equal(new[] { "a.txt", "deep/b.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
+                Assert.Equal("first", new StreamReader(archive.GetEntry("a.txt").Open()).ReadToEnd());
                 Assert.Equal("second", new StreamReader(archive.GetEntry("deep/b.txt").Open()).ReadToEnd());
             }
+            // Like a single file, the zip is served once.
+            Assert.Equal("<html></html>", browser.Get("Download.aspx"));
         }
     }
 
@@ -182,6 +331,9 @@
             browser.Get("Content.aspx");
             // The session is gone, so the site redirects to logon with the page as ReturnUrl.
             Assert.Equal("/Logon.aspx?ReturnUrl=/Content.aspx", browser.Location);
+            // The download page is closed to a logged out session as well.
+            browser.Get("Download.aspx");
+            Assert.Equal("/Logon.aspx?ReturnUrl=/Download.aspx", browser.Location);
         }
     }
 }
